The dungeon tests tidy up in their last lines only: dungeon 1's level is set back, the keys are overwritten in places, and the stage scene is loaded again. When a check fails before that, the next test starts in the lobby or in the middle of a run, at the wrong level and with keys and diamonds it did not expect, so one fault shows up as several. Every dungeon test should leave the stage, the keys, the diamonds and the Forest Dungeon's record fit for the next one, passed or failed, and this should itself be tested. No existing check may be lost.

The tests in this class play one running game, marked by the "Game" collection, and each one leaves things behind: keys, diamonds, the level reached in dungeon 1, and the scene on screen. The present code knows this, because several tests end with the same few statements. They write the level back to 1 on the server's account and on the client's User, call LoadStageScene(false), and wait up to ten seconds for MainPanel.

The weakness is where those statements stand. They come after the last check, and an xunit assertion throws, so any failure above them skips the whole tail. The next test then begins wherever the failed one stopped. A wrong text on the chain-clear panel leaves the game in the dungeon, and the following test fails at opening the list for a reason that has nothing to do with what it checks.

The tails also disagree with each other. Run sets both _l and _l2, the chained tests set only _l, and the retry test writes 3 keys on both sides whatever the account had. If that test begins with 4 keys, it ends with 3 today even when every check passes. Once the count is read beforehand and written back, it ends with 4.

xunit gives a natural place for this. It makes a new instance of the class for each test and calls Dispose after the test method, whether the method returned or threw. So the constructor starts the game and notes what has to be put back, and Dispose puts it back. A try/finally in each test would also work, and the grade 6 test already uses one for its table row. But that would repeat the same tail once more per test, and the next test someone writes could still forget it.

I write the note-taking as a static method, Keep, that returns an action, rather than as a set of fields. The amounts are plain locals held by the action, so the asset amount and the client's key time keep whatever type they have. It also means a test can call Keep itself, change things, run the action and look at the result, which is what makes the behaviour testable without a test that fails on purpose.

For the keys I restore the count and the time on both sides, field by field. Replacing the stored ticket as a whole would be shorter, but it may hold other fields, such as a daily purchase count, and rewinding those on the server only would set the two sides apart. The stored time is read only if it is there, since an account that never spent a key may not have it.

The dungeon's record is handled differently: it goes to a fixed state instead of the one found. The tails already force level 1, and on a fresh account there may be no record to note. So when the server's account has dungeon 1, both sides get state 0, level 1 reached and level 1 chosen. State 0 is not an invention: the chained test already checks that the server holds it after the rewards are paid.

Setting the state matters for the failure case. Take a test that stops at the fork. The record then says 1, a run in progress, and the next visit to the lobby would offer to continue it. With only the level put back, that offer would remain. With state 0 the lobby should open with no continue button, and a start should take a key like any other. The reward lists of the abandoned run stay in the record. A new run probably overwrites them, and I leave them alone rather than guess at their resting form.

For the scene I do not want to reload the stage after every test, only after those that left it. The lobby's scene is named DungeonJoin and the run's scene Dungeon, so a name beginning with Dungeon is the sign. The gold dungeon's run probably uses the same scene, and the prefix would cover a close variant as well. The wait for MainPanel stays an assertion, now also requiring that the dungeon scene is gone, so the check made by the old tails still fails a test when the stage does not come back.

A test can also stop on the stage with a panel open: the reward info, the gold dungeon's odds, the key shop, or the list under them. So their close buttons are pressed where they are found, the upper panels before the list, with a wait until each is gone. If a test closed its panels itself, nothing is found and nothing is pressed. Likewise, a test that already gave its diamonds back is not disturbed, because the same amount is simply given again.

With that in place the tails can go. ChainRun then has no reason to return the stored dungeons, as its callers used them only to write the level back, so it becomes void. I also split its preparation, a passed run with five keys, into PassRun, because the new test of the account's values needs exactly that state without playing two runs to reach it.

The first new test pins the values. It begins with 50 diamonds and 2 keys, takes note, then gives 100 diamonds and prepares a passed run, which makes 5 keys and level 2. After putting back, both sides must show 50 diamonds and 2 keys, and the record must hold state 0 and level 1, with the client's MaxLevel at 1 too. The key time is compared on the client as well.

The other tests pin the places a failure can stop. One leaves from the lobby. One leaves from the fork, which matters most, since the old tails shown here load the stage from the lobby and not out of a run; whether LoadStageScene is content with that is something the test has to confirm. It starts with 5 keys, expects 5 again afterwards, then expects no continue button, and a new start that leaves 4 and reaches the fork with only stage 101 cleared. The last opens each of the three panels over the list and expects them, and the list, to be closed.

Two limits remain. A failure inside Dispose is reported along with the test's own, which is right, since it means the next test cannot be trusted either. And weapons, boxes and the gold dungeon's record are not rewound: the tails do not do it today, and the tests that count boxes compare against a number read beforehand.

@@ -5,10 +5,97 @@
 {
 	/// <summary>The dungeon jobs from the main screen's Dungeon menu.</summary>
 	[Collection("Game")]
-	public class DungeonTests
+	public class DungeonTests : System.IDisposable
 	{
 		const string List = "DgPanel/MainPanel/";
 		const string Keys = "DgKeyBuyPanel/MainPanel/";
+
+		/// <summary>The close buttons of the panels a test opens over the stage, the list's last.</summary>
+		static readonly string[] CloseButtons =
+		{
+			"DgRewardInfoPanel/MainPanel/GOCloseBtn",
+			"DgGoldRewardInfoPanel/MainPanel/CloseBtn",
+			Keys + "GOCloseBtn",
+			List + "GOCloseBtn",
+		};
+
+		readonly System.Action putBack;
+
+		/// <summary>Every test starts here: what it may change is noted before it runs.</summary>
+		public DungeonTests()
+		{
+			GameHost.Start();
+			putBack = Keep();
+		}
+
+		/// <summary>Runs after every test, passed or failed, so that the next one finds the game as it expects.</summary>
+		public void Dispose()
+		{
+			putBack();
+		}
+
+		/// <summary>
+		/// Notes the diamonds and the dungeon keys, on the server's account and the client's User; the
+		/// action given puts them back, ends dungeon 1's run and goes back to the stage.
+		/// </summary>
+		static System.Action Keep()
+		{
+			var diamonds = HeroTests.Me().Asset((int)ASSET.DIAMOND);
+			LitJson.JsonData ticket = HeroTests.Me().Account["dungeonTicket"];
+			int storedKeys = (int)ticket["_c"];
+			LitJson.JsonData storedSince = ticket.ContainsKey("_g") ? ticket["_g"] : null;
+			var keys = Global.Data.User.DungeonTicket._c;
+			var since = Global.Data.User.DungeonTicket._g;
+			return () =>
+			{
+				HeroTests.Give(ASSET.DIAMOND, (long)diamonds);
+				HeroTests.Me().Account["dungeonTicket"]["_c"] = storedKeys;
+				if (storedSince != null)
+					HeroTests.Me().Account["dungeonTicket"]["_g"] = storedSince;
+				Global.Data.User.DungeonTicket._c = keys;
+				Global.Data.User.DungeonTicket._g = since;
+				EndRun();
+				BackToStage();
+			};
+		}
+
+		/// <summary>Dungeon 1 as the tests start from it, on both sides: no run (state 0), level 1 reached and chosen.</summary>
+		static void EndRun()
+		{
+			var stored = HeroTests.Me().Map("dungeons");
+			if (!stored.ContainsKey("1"))
+				return;
+			stored["1"]["_t"] = 0;
+			stored["1"]["_l"] = 1;
+			stored["1"]["_l2"] = 1;
+			var net = Global.Data.User.GetDungeon(1);
+			net._t = 0;
+			net._l = 1;
+			net._l2 = 1;
+		}
+
+		/// <summary>Whether the lobby (DungeonJoin) or a run (Dungeon) is the scene.</summary>
+		static bool InDungeon()
+		{
+			return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name.StartsWith("Dungeon", System.StringComparison.Ordinal);
+		}
+
+		/// <summary>Loads the stage if a dungeon scene is on, and closes the dungeon panels left open over it.</summary>
+		static void BackToStage()
+		{
+			if (InDungeon())
+			{
+				Global.Manager.UI.Panel.LoadStageScene(false);
+				Assert.True(GameHost.RunUntil(() => !InDungeon() && GameHost.Find("MainPanel") != null, 10), GameHost.Dump(null));
+			}
+			foreach (string button in CloseButtons)
+			{
+				if (GameHost.Find(button) == null)
+					continue;
+				GameHost.Click(button);
+				Assert.True(GameHost.RunUntil(() => GameHost.Find(button) == null, 5), GameHost.Dump(null));
+			}
+		}
 
 		/// <summary>
 		/// The dungeon list, for an account reborn once (the menu stays locked before, MainPanel
@@ -145,13 +232,6 @@
 			GameHost.Click("DgPartyPanel/GOLvlDown");
 			Assert.Equal("2", HeroTests.Text("DgPartyPanel/LBChainCount"));
 			Assert.NotNull(GameHost.Find("DgPartyPanel/GOChainDownBtn"));
-
-			d["_l"] = 1;
-			d["_l2"] = 1;
-			Global.Data.User.Dungeons[1]._l = 1;
-			Global.Data.User.Dungeons[1]._l2 = 1;
-			Global.Manager.UI.Panel.LoadStageScene(false);
-			Assert.True(GameHost.RunUntil(() => GameHost.Find("MainPanel") != null, 10), GameHost.Dump(null));
 		}
 
 
@@ -205,15 +285,11 @@
 		}
 
 		/// <summary>
-		/// A chained run of the Forest Dungeon to its end on DgClearChainPanel (two runs, two keys of
-		/// five); gives the stored dungeons.
+		/// A run passed (state 2) on both sides, as a dungeon run leaves it, with level 2 reached
+		/// and level 1 chosen (the top level reached runs alone), and five keys.
 		/// </summary>
-		static LitJson.JsonData ChainRun()
-		{
-			OpenList();
-			GiveHelper();
-			// A run passed (state 2) on both sides, as a dungeon run leaves it, with level 2 reached
-			// and level 1 chosen (the top level reached runs alone).
+		static void PassRun()
+		{
 			var d = HeroTests.Me().Map("dungeons");
 			var net = Global.Data.User.GetDungeon(1);
 			net._t = 2;
@@ -226,11 +302,21 @@
 			d["1"]["_l2"] = 1;
 			HeroTests.Me().Account["dungeonTicket"]["_c"] = 5;
 			Global.Data.User.DungeonTicket._c = 5;
+		}
+
+		/// <summary>
+		/// A chained run of the Forest Dungeon to its end on DgClearChainPanel (two runs, two keys of
+		/// five).
+		/// </summary>
+		static void ChainRun()
+		{
+			OpenList();
+			GiveHelper();
+			PassRun();
 			Lobby(Card("Forest Dungeon"));
 			Assert.Equal("2", HeroTests.Text("DgPartyPanel/LBChainCount"));
 			GameHost.Click("DgPartyPanel/GOIsChainBtn");
 			Assert.True(GameHost.RunUntil(() => GameHost.Find("DgClearChainPanel/MainPanel/GOWeaponItemGrid/DGClearWeaponItem") != null, 300), GameHost.Dump(null));
-			return d;
 		}
 
 		// Chained runs: after a passed run (state 2) the lobby's chain count (the most of the
@@ -241,7 +327,7 @@
 		[Fact]
 		public void DungeonChainedRunPaysEveryRunAndRerollKeepsTheLocked()
 		{
-			var d = ChainRun();
+			ChainRun();
 			string chain = "DgClearChainPanel/MainPanel/";
 			Assert.Equal(3, (int)HeroTests.Me().Account["dungeonTicket"]["_c"]);
 			var rwd = HeroTests.Me().Account["dungeons"]["1"]["continueRwd"];
@@ -264,10 +350,6 @@
 			Assert.True(GameHost.RunUntil(() => GameHost.Find("DgPartyPanel/GOIsChainBtn") != null, 10), GameHost.Dump(null));
 			Assert.Equal(boxes + 2, (int)HeroTests.Me().Map("boxInven")["11"]);
 			Assert.Equal(0, (int)HeroTests.Me().Account["dungeons"]["1"]["_t"]);
-			d["1"]["_l"] = 1;
-			Global.Data.User.Dungeons[1]._l = 1;
-			Global.Manager.UI.Panel.LoadStageScene(false);
-			Assert.True(GameHost.RunUntil(() => GameHost.Find("MainPanel") != null, 10), GameHost.Dump(null));
 		}
 
 		// Chain-clear panel, info and retry: the info (DgRewardResetPanel 1) shows the
@@ -277,7 +359,7 @@
 		[Fact]
 		public void DungeonChainPanelInfoRerollsAndRetryChainsAgain()
 		{
-			var d = ChainRun();
+			ChainRun();
 			string chain = "DgClearChainPanel/MainPanel/";
 			var diamonds = HeroTests.Me().Asset((int)ASSET.DIAMOND);
 			HeroTests.Give(ASSET.DIAMOND, 100);
@@ -302,12 +384,6 @@
 
 			GameHost.Click(chain + "GOQuitBtnGrp");
 			Assert.True(GameHost.RunUntil(() => GameHost.Find("DgPartyPanel/GOIsChainBtn") != null, 10), GameHost.Dump(null));
-			d["1"]["_l"] = 1;
-			Global.Data.User.Dungeons[1]._l = 1;
-			HeroTests.Me().Account["dungeonTicket"]["_c"] = 3;
-			Global.Data.User.DungeonTicket._c = 3;
-			Global.Manager.UI.Panel.LoadStageScene(false);
-			Assert.True(GameHost.RunUntil(() => GameHost.Find("MainPanel") != null, 10), GameHost.Dump(null));
 		}
 
 		// Chain-clear panel with grade 6 reward weapons (the server's dungeon rewards that grade
@@ -319,10 +395,9 @@
 			LitJson.JsonData row = GameHost.ServerTables().Row("DungeonData", "ID", 1);
 			LitJson.JsonData grades = row["RewardArmInfo"];
 			row["RewardArmInfo"] = LitJson.JsonMapper.ToObject("[6]");
-			LitJson.JsonData d;
 			try
 			{
-				d = ChainRun();
+				ChainRun();
 			}
 			finally
 			{
@@ -347,10 +422,6 @@
 				arms[i] = 101;
 			GameHost.Click(chain + "GOQuitBtnGrp");
 			Assert.True(GameHost.RunUntil(() => GameHost.Find("DgPartyPanel/GOIsChainBtn") != null, 10), GameHost.Dump(null));
-			d["1"]["_l"] = 1;
-			Global.Data.User.Dungeons[1]._l = 1;
-			Global.Manager.UI.Panel.LoadStageScene(false);
-			Assert.True(GameHost.RunUntil(() => GameHost.Find("MainPanel") != null, 10), GameHost.Dump(null));
 		}
 
 		// The gold dungeon: its info shows the top four RewardArmGrade grades and their odds
@@ -395,8 +466,108 @@
 			Assert.True(GameHost.RunUntil(() => GameHost.Find("DgQuitPanel/MainPanel/GOQuitBtnGrp") != null, 5), GameHost.Dump(null));
 			GameHost.Click("DgQuitPanel/MainPanel/GOQuitBtnGrp");
 			Assert.True(GameHost.RunUntil(() => GameHost.Find("DgPartyPanel") != null, 10), GameHost.Dump(null));
-			Global.Manager.UI.Panel.LoadStageScene(false);
-			Assert.True(GameHost.RunUntil(() => GameHost.Find("MainPanel") != null, 10), GameHost.Dump(null));
+		}
+
+		// What every test leaves behind (Keep, run by Dispose): the diamonds and keys it found, and
+		// dungeon 1 with no run at level 1, the same on the server's account and the client's User.
+		[Fact]
+		public void PuttingBackRestoresDiamondsKeysAndLevelOnBothSides()
+		{
+			HeroTests.Give(ASSET.DIAMOND, 50);
+			HeroTests.Me().Account["dungeonTicket"]["_c"] = 2;
+			Global.Data.User.DungeonTicket._c = 2;
+			var since = Global.Data.User.DungeonTicket._g;
+			System.Action back = Keep();
+
+			HeroTests.Give(ASSET.DIAMOND, 100);
+			PassRun();
+			Global.Data.User.DungeonTicket._g = Global.Utils.Secs() - 31 * 60;
+			Assert.Equal(5, (int)HeroTests.Me().Account["dungeonTicket"]["_c"]);
+			Assert.Equal(2, Global.Data.User.Dungeons[1].MaxLevel);
+
+			back();
+			Assert.Equal("50", HeroTests.Me().Asset((int)ASSET.DIAMOND).ToString());
+			Assert.True(GameHost.RunUntil(() => Global.Data.User.Assets[ASSET.DIAMOND].Value.ToString() == "50", 5), GameHost.Dump(null));
+			Assert.Equal(2, (int)HeroTests.Me().Account["dungeonTicket"]["_c"]);
+			Assert.Equal(2, Global.Data.User.DungeonTicket._c);
+			Assert.Equal(since, Global.Data.User.DungeonTicket._g);
+			var stored = HeroTests.Me().Map("dungeons")["1"];
+			Assert.Equal(0, (int)stored["_t"]);
+			Assert.Equal(1, (int)stored["_l"]);
+			Assert.Equal(1, (int)stored["_l2"]);
+			Assert.Equal(0, Global.Data.User.Dungeons[1]._t);
+			Assert.Equal(1, Global.Data.User.Dungeons[1].MaxLevel);
+		}
+
+		// A test stopped in the lobby: the stage is loaded again and the list opens from it.
+		[Fact]
+		public void PuttingBackLeavesTheLobbyForTheStage()
+		{
+			OpenList();
+			GiveHelper();
+			System.Action back = Keep();
+			Lobby(Card("Forest Dungeon"));
+			Assert.True(InDungeon());
+
+			back();
+			Assert.False(InDungeon());
+			Assert.NotNull(GameHost.Find("MainPanel"));
+			OpenList();
+			Assert.NotNull(Card("Forest Dungeon"));
+		}
+
+		// A test stopped in the middle of a run, at the fork (state 1): the run is ended and its key
+		// given back, so the lobby has nothing to continue and the next start is a plain one.
+		[Fact]
+		public void PuttingBackEndsARunLeftAtTheFork()
+		{
+			OpenList();
+			GiveHelper();
+			HeroTests.Me().Account["dungeonTicket"]["_c"] = 5;
+			Global.Data.User.DungeonTicket._c = 5;
+			System.Action back = Keep();
+			Lobby(Card("Forest Dungeon"));
+			GameHost.Click("DgPartyPanel/GOIsChainBtn");
+			Assert.True(GameHost.RunUntil(() => GameHost.Find("DgForkPanel/GOForkGrid/1") != null, 200), GameHost.Dump(null));
+			Assert.Equal(1, (int)HeroTests.Me().Account["dungeons"]["1"]["_t"]);
+
+			back();
+			Assert.False(InDungeon());
+			Assert.Equal(0, (int)HeroTests.Me().Account["dungeons"]["1"]["_t"]);
+			Assert.Equal(5, (int)HeroTests.Me().Account["dungeonTicket"]["_c"]);
+
+			OpenList();
+			Lobby(Card("Forest Dungeon"));
+			Assert.Null(GameHost.Find("DgPartyPanel/GOContinueBtn"));
+			GameHost.Click("DgPartyPanel/GOIsChainBtn");
+			Assert.True(GameHost.RunUntil(() => GameHost.Find("DgForkPanel/GOForkGrid/1") != null, 200), GameHost.Dump(null));
+			Assert.Equal(4, (int)HeroTests.Me().Account["dungeonTicket"]["_c"]);
+			Assert.Equal("[101]", HeroTests.Me().Account["dungeons"]["1"]["_c"].ToJson());
+		}
+
+		/// <summary>Opens a panel over the list by its button and checks that putting back closes both.</summary>
+		static void ClosesWithTheList(string button, string close)
+		{
+			System.Action back = Keep();
+			GameHost.Click(button);
+			Assert.True(GameHost.RunUntil(() => GameHost.Find(close) != null, 5), GameHost.Dump(null));
+			back();
+			Assert.Null(GameHost.Find(close));
+			Assert.Null(GameHost.Find(List + "ScrollView/GOItemGrid"));
+			Assert.False(InDungeon());
+		}
+
+		// A test stopped on the stage with a panel open over the list: the key shop, the gold
+		// dungeon's odds and a card's reward info are closed, and the list under them.
+		[Fact]
+		public void PuttingBackClosesThePanelsLeftOverTheStage()
+		{
+			OpenList();
+			ClosesWithTheList(List + "DungeonKey/PlusBtn", Keys + "GOCloseBtn");
+			OpenList();
+			ClosesWithTheList(List + "GoldenDungeon/InfoBtn", "DgGoldRewardInfoPanel/MainPanel/CloseBtn");
+			OpenList();
+			ClosesWithTheList(Card("Forest Dungeon") + "SPRewardIcon", "DgRewardInfoPanel/MainPanel/GOCloseBtn");
 		}
 
 		// Reward info: a card's reward icon opens DgRewardInfoPanel with the dungeon's two
